The "stat" script effect silently loses every detail after the third: a script that supplies four details logs an event without the fourth, and nothing shows that data went missing. Details beyond the third should still reach the event, joined onto the third detail with a vertical bar and skipping nulls. Events with three or fewer details must be logged exactly as today.

Execute evaluates Details to a string array, turns a null array into an empty one, and passes entries 0, 1 and 2 to LogEvent, using null where the array is too short. Nothing looks at index 3 or above, and the comment there says outright that the fourth entry is lost. The array comes from a single expression, so its length may well depend on script state, and the script author gets no hint that part of the event is gone.

LogEvent is called with three detail arguments, and changing its signature is not an option from here. The extra attributes go in as the last argument, and I could try to merge the surplus into them, but that would mean inventing keys that might collide with attributes the script already uses. Sending a second event for the surplus would count the same occurrence twice, value included. Folding the surplus into the third slot keeps one event with the same shape, and it puts the extra text where someone reading the details will look. The cost is that the third detail becomes a compound string for long arrays, which is why the separator has to be fixed and documented.

With ["a", "b", "c", "d"], the present call passes "a", "b", "c" and drops "d". With the new behaviour the third argument is "c|d", and the first two are untouched. With ["a", "b"] the third argument is null today and stays null, because the loop starts at index 2 and never runs. With exactly three entries the loop runs once and returns that entry as it is, with no separator.

Nulls need some care. A plain string.Join over the tail would turn a single null third entry into an empty string, so a three-entry array ending in null would start logging something different. Skipping nulls avoids that, and ["a", "b", "c", null] also keeps logging "c". The consequence is that ["a", "b", null, "d"] now puts "d" in the third slot, where today it is null; I accept that, since the aim is to keep the data rather than its position. Empty strings are real values and are kept, so a fourth entry of "" gives "c|". A detail that itself contains a vertical bar cannot be told apart from two joined ones, and I leave that without escaping.

The class summary promises up to three details, so it has to describe the joining too, as does the comment above the call. A test should pin the third argument for two, three, four and five entries, plus a null in third place and a null after it. Reports that group by the third detail will see new values for events with longer arrays, and whether the stats backend limits the length of a detail still has to be checked.

@@ -13,8 +13,9 @@
 namespace EVVONEX.PELMEVEL.RPG.Effects
 {
     /// <summary>
-    /// Script effect "stat". Logs a stats event: name, value (1 when not given), level, up to three
-    /// details, and the other attributes as additional details.
+    /// Script effect "stat". Logs a stats event: name, value (1 when not given), level, the details,
+    /// and the other attributes as additional details. An event has three detail slots; details past
+    /// the third are joined onto the third with "|".
     /// </summary>
     [ProtoName("stat")]
     public class StatEffect : Effect, IBFSerializable, IBFSerializablePackageID
@@ -72,12 +73,29 @@
 
             // A null array becomes empty, so all three slots get null.
             var details = Details.EvaluateAsArray<string>(context_) ?? new string[0];
-            // Value falls back to 1 and level to 0. The details fill the slots in order, and
-            // entries past the third are dropped: ["a", "b"] gives "a", "b", null, and an array of
-            // four entries loses the fourth.
+            // Value falls back to 1 and level to 0. The details fill the slots in order, and the
+            // third slot also takes the entries past the third: ["a", "b"] gives "a", "b", null,
+            // and ["a", "b", "c", "d"] gives "a", "b", "c|d".
             StatsTracking.LogEvent(Name.EvaluateAs<string>(context_), Value.EvaluateAs(context_, 1), Level.EvaluateAs(context_, 0),
-                details.Length > 0 ? details[0] : null, details.Length > 1 ? details[1] : null, details.Length > 2 ? details[2] : null,
+                details.Length > 0 ? details[0] : null, details.Length > 1 ? details[1] : null, JoinLastDetails(details),
                 null, Params.Evaluate(context_));
+        }
+
+        private const string DetailSeparator = "|";
+
+        /// <summary>
+        /// Joins the third detail and all later ones into one string. Nulls are skipped, so the
+        /// result is null when nothing is left to join.
+        /// </summary>
+        private static string JoinLastDetails(string[] details_)
+        {
+            string joined = null;
+            for (int i = 2; i < details_.Length; i++)
+            {
+                if (details_[i] == null) continue;
+                joined = joined == null ? details_[i] : joined + DetailSeparator + details_[i];
+            }
+            return joined;
         }
     }
 }
